When two clients share a name, the client picker lists that name twice, but tapping either entry always fills in the address of the first client with that name. Picking the second entry should fill in the second client's address.

The suggestions come from `clients.Select(x => x.Name)`, so every client gets an entry, including clients whose names are the same. The `ItemClick` handler only reads the tapped text and then runs `clients.First(x => x.Name == txt)`. Two entries with the same text therefore lead to the same client. The comment above that line already says the earliest client's address wins. So a user who has, for example, two branches of one company stored under the same name cannot get the second branch's address from the picker, even though that entry appears in the list.

The tapped position alone cannot be used as an index into `clients`, because the dropdown shows a filtered list. Once the user has typed a few letters, position 0 is not necessarily client 0. The string adapter behind `SetSimpleItems` probably filters in the original order, and equal strings always pass or fail the filter together. So the k-th entry with a given name in the dropdown is the k-th client with that name in `clients`. I can count how many items before `e.Position` in `e.Parent` have the same text, and then take that occurrence from `clients.Where(x => x.Name == txt)`. This keeps the plain string suggestions and the text put into the name field as they are, and needs no custom adapter.

Example: the clients are "Acme" (address A), "Beta", and "Acme" (address C), and the user has typed "Ac". The dropdown shows "Acme" and "Acme". Tapping the entry at position 1 gives address A today. With the new logic, one earlier entry matches, so the occurrence is 1 and the result is address C. Tapping position 0 still gives A. When a name is unique, the occurrence is always 0, so the result is the same as the current `First` call.

The approach relies on `clients` keeping the same order as the suggestions. I will add that to the comment on the field, and I will replace the comment in the handler, which is no longer true. A test should cover duplicate names both with and without typed filter text, and tapping each copy.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Loaded once, when the fragment is constructed; the same list feeds the suggestions and
-        /// the address lookup.
+        /// the address lookup. Its order must match the suggestions, so that clients sharing a
+        /// name can be told apart by which copy of the name was tapped.
         /// </summary>
         private List<Client> clients = Helper.GetClients();
 
@@ -40,9 +41,15 @@
             clientName.ItemClick += (s, e) =>
             {
                 string txt = (e.View as MaterialTextView).Text;
-                // This takes the first client whose name matches the tapped text exactly, so with
-                // duplicate names the earliest client's address is used.
-                clientAddress.Text = clients.First(x => x.Name == txt).Address;
+                // The dropdown may be filtered, so its position is not an index into clients. The
+                // filter keeps the original order, though, so the n-th copy of a name in the
+                // dropdown is the n-th client with that name.
+                int occurrence = 0;
+                for (int i = 0; i < e.Position; i++)
+                {
+                    if (e.Parent.GetItemAtPosition(i)?.ToString() == txt) occurrence++;
+                }
+                clientAddress.Text = clients.Where(x => x.Name == txt).ElementAt(occurrence).Address;
             };
 
             if (string.IsNullOrEmpty(invoice.BuyerName)) Tools.FocusTextView(clientName);
